The modifier preview panel always shows a stack of 1 and a value of 0 on every per-turn line, even when the screen opening it already knows the real figures. A template that deals damage each turn therefore reads as doing nothing, which misleads the player.

Let Show optionally accept, after the template, a whole-number stack count and then a list of whole-number per-turn values in the template's effect order. Figures that are absent or unusable should fall back to today's 1 and 0, so calls passing only a template look the same. One preview's figures must never leak into the next.

The panel is built around a bare template. Show casts args[0] to a ModifierInfo and looks at nothing else in the array, so anything a caller puts after the template is silently ignored. The class summary says as much: there is no owner or stacks, so the stack shows 1 and the per-turn values show 0.

Those two numbers are literals in ShowDetail. StackText is set from text 1456 with 1 as its argument, and every per-turn line passes 0 into the slot of descKey. For the stack this is a harmless default. For the per-turn lines it is worse than a blank, because a sentence about damage or recovery with a 0 in it reads as a real figure and tells the player that the effect is empty.

The panel cannot work the numbers out by itself. The comment above the effect loop mentions stack, percentage, defence and resist scaling, and all of that depends on a character the preview does not have. A screen that opens the preview from a skill or an item probably does know who would apply the modifier, so the sensible division is that the caller computes the figures and the panel only displays them.

Show already takes params object[], which makes optional trailing arguments the natural route. A separate method or a public property to set beforehand would also work, but a property adds an ordering rule and can go stale between two previews. With trailing arguments, the template and its figures arrive together, and a call that passes only the template keeps its meaning.

I take the stack as an int in the second position and the per-turn values as an IList<int> in the third. That interface accepts both an int[] and a List<int>, so callers need not convert one to the other. Whole numbers suit lines that today print a plain 0, and they leave any rounding decision with whoever computed the value. The interface needs System.Collections.Generic, which becomes one more using line.

The figures need somewhere to live between Show and ShowDetail. The template already sits in a field for that purpose, so I keep the stack and the values beside it. Show assigns both on every call, before it checks the template, starting from the defaults. That ordering matters: if the fields were written only when arguments are present, a preview opened with a stack of 3 would pass that 3 on to the next template-only preview. Hide resets them as well, so the panel does not hold on to a caller's list after closing.

Unusable input falls back rather than throwing, in the same spirit as the cast on the first argument, where a wrong type gives null and hides the root. A second argument that is not an int, or is below 1, leaves the stack at 1, since a preview of zero stacks describes nothing. A third argument of another type becomes null through the as cast, and every per-turn line then reads 0. A caller who has values but no stack can pass null in the second position.

Matching values to effects is by position. The loop over EffectOverTimes is a foreach, and I keep it that way with a counter next to it, because I do not want to assume that the collection can be indexed. The counter advances once per effect, right after the line is written. If the list is shorter than the effects, the remaining lines read 0; if it is longer, the surplus is never read. Throwing on a mismatch would break a whole tooltip over one missing number.

Take a template with two per-turn effects. Show(info) gives a stack argument of 1 and values 0 and 0 now, and it gives the same afterwards. Show(info, 3, new[] { 12, 5 }) also gives 1, 0 and 0 today, because the extra arguments are dropped; with the new handling it gives 3, 12 and 5. Show(info, 3, new[] { 12 }) gives 3, then 12 and 0.

One trap is multiplying the values by the stack inside the panel. It looks helpful, but the caller's figure may already include the stack, and the panel has no means of telling. I show each value exactly as supplied and state in the doc comment on Show that the stack is not applied to it. The same goes for the sign: the wording of the line is chosen separately from the number, so a caller probably wants to pass a magnitude, and the panel does not alter what it gets.

Several comments stop being true and have to move with the behaviour. The file header says that the template is the only state kept, the class summary promises 1 and 0 unconditionally, Hide's summary says that only the template reference is dropped, and the loop comments rule out any pairing and say that the values are always 0. The loop comment should still say that the panel does no scaling, since that remains so. It is also worth checking whether any existing caller already passes an int or an int list after the template, because such an argument would now take effect.

A test should pin the template-only call first, at 1 and 0, and then the full call with two effects and distinct values, so that a swapped order would show. After that come the short list, a stack of 0 falling back to 1, and a null stack with values present. The most valuable case is a sequence: a call with figures followed by a template-only call on the same panel, which must be back at 1 and 0 even without a Hide between them.

@@ -2,17 +2,20 @@
  * Shows a modifier template by itself, with no character behind it. Show takes a ModifierInfo and
  * toggles the Root container; for a valid template, ShowDetail fills the name, the description and
  * three reusable item lists from the template's text, flags, states, properties, per-turn effects,
- * avoided modifiers and attack and defence effects. The only state kept between calls is the held
- * template, which Hide drops. Init must run before any Show, because ShowDetail clears and appends
- * to the lists Init prepares, and each list's object is enabled only when that pass added an item
- * to it.
+ * avoided modifiers and attack and defence effects. A caller that knows the stack count or the
+ * per-turn values can pass them to Show after the template. The only state kept between calls is
+ * the held template and those figures, all of which Hide drops. Init must run before any Show,
+ * because ShowDetail clears and appends to the lists Init prepares, and each list's object is
+ * enabled only when that pass added an item to it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Template-only preview: there is no owner or stacks, so stack shows 1 and per-turn values show 0.
+/// Template-only preview: there is no owner to read figures from, so stack shows 1 and per-turn
+/// values show 0 unless the caller of Show supplies them.
 /// </summary>
 public class PanelModifierPreview : PanelBase
 {
@@ -24,6 +27,22 @@
     /// argument was not a ModifierInfo.
     /// </summary>
     private ModifierInfo mModifierInfo;
+
+    /// <summary>
+    /// Stack count shown when the caller gives none.
+    /// </summary>
+    private const int DefaultStack = 1;
+
+    /// <summary>
+    /// Stack count for the current preview; every Show sets it again.
+    /// </summary>
+    private int mPreviewStack = DefaultStack;
+
+    /// <summary>
+    /// Per-turn values for the current preview, in the order of the template's EffectOverTimes; null
+    /// when the caller gave none.
+    /// </summary>
+    private IList<int> mPerTurnValues;
 
     /// <summary>
     /// Receives contained-state lines, avoided-state lines, property lines and per-turn effect
@@ -67,22 +86,55 @@
 
 
     /// <summary>
-    /// Only the template reference is dropped; the lists keep their items until the next ShowDetail
-    /// clears them.
+    /// Only the template reference and the caller's figures are dropped; the lists keep their items
+    /// until the next ShowDetail clears them.
     /// </summary>
     public override void Hide()
     {
         mModifierInfo = null;
-    }
-
-    /// <summary>
-    /// A null or non-ModifierInfo arg hides the root and stops.
+        mPreviewStack = DefaultStack;
+        mPerTurnValues = null;
+    }
+
+    /// <summary>
+    /// Reads the optional figures that follow the template. Both fields start from their defaults,
+    /// so nothing carries over from an earlier Show.
+    /// </summary>
+    private void ReadPreviewFigures(object[] args)
+    {
+        mPreviewStack = DefaultStack;
+        mPerTurnValues = null;
+
+        // A count below 1 describes no modifier at all, so it keeps the default.
+        if (args.Length > 1 && args[1] is int stack && stack > 0)
+            mPreviewStack = stack;
+
+        if (args.Length > 2)
+            mPerTurnValues = args[2] as IList<int>;
+    }
+
+    /// <summary>
+    /// Gives 0 for an effect the caller supplied no value for.
+    /// </summary>
+    private int GetPerTurnValue(int effectIndex)
+    {
+        if (mPerTurnValues == null || effectIndex >= mPerTurnValues.Count)
+            return 0;
+
+        return mPerTurnValues[effectIndex];
+    }
+
+    /// <summary>
+    /// args[0] is the template; a null or non-ModifierInfo arg hides the root and stops. args[1] is
+    /// an optional int stack count, and args[2] an optional IList of int with one value per
+    /// per-turn effect. The values are shown as given; the stack count is not applied to them.
     /// </summary>
     public override void Show(params object[] args)
     {
         // The as cast yields null for a wrong type, so such an argument takes the hidden branch
         // instead of throwing; an empty args array still throws at args[0].
         mModifierInfo = args[0] as ModifierInfo;
+        ReadPreviewFigures(args);
         if(mModifierInfo == null)
         {
             mContainer["Root"].Active = false;
@@ -136,7 +188,7 @@
         else
             NameText.color = Color.red;
 
-        StackText.SetText(LocalizationManager.Instance.GetText("1456"), 1);
+        StackText.SetText(LocalizationManager.Instance.GetText("1456"), mPreviewStack);
 
         // ContainState is a flag set; each entry in the state map whose type it contains adds one
         // line, in the map's iteration order.
@@ -179,8 +231,9 @@
 
         if (mModifierInfo.EffectOverTimes != null)
         {
-            // Every template effect adds exactly one line, with no pairing against instance values
-            // and no stack, percentage, defence or resist scaling.
+            // Every template effect adds exactly one line, paired by position with the caller's
+            // values; no stack, percentage, defence or resist scaling happens here.
+            var effectIndex = 0;
             foreach (var effectOverTime in mModifierInfo.EffectOverTimes)
             {
                 string descKey;
@@ -231,8 +284,9 @@
                 // descKey acts as a format string whose single slot receives the value passed to
                 // SetText.
                 var mContainer = this.mContainer[mEffectList.InstantiateItem(-1)];
-                // Values are always 0 since no character is known to scale them.
-                mContainer.TextMeshProUGUI.SetText(descKey, 0);
+                // 0 unless the caller supplied a value, since no character is known to scale it.
+                mContainer.TextMeshProUGUI.SetText(descKey, GetPerTurnValue(effectIndex));
+                effectIndex++;
             }
         }
 
